The column settings tests only cover views and columns that already have stored values. Nothing checks that a column that was never stored reads its defaults, that writes to one view or column leave the others alone, or that restoring defaults on a view that was never saved works.

Each existing test writes a column before reading it back. The round trip, the partly stored column and the update test all start from a stored column. So the empty starting point that every view has on first use is never exercised. That is the state a user's grid is in the first time it opens. If the storage misread a missing key, or picked up values from another view or column, these tests would not notice.

I want to pin down that edge with two new cases that use the helpers the class already has. Open builds a collection whose defaults are 200/0/True for column 0 and 80/1/True for column 1, and Describe turns settings into a comparable string. I am not adding a broad matrix of views and indices. The registry is a single static instance shared by every test, so isolation between view names is the real risk, and a focused case shows it more clearly.

The first case stores column 1 of a view called "Neighbour" as 5/0/False. It then expects column 1 of the never-stored view "Untouched" to read "80/1/True". It also stores column 0 of a view called "Sibling" and expects column 1 of that same view to stay untouched. The second case calls RestoreDefault on "NeverStored" before anything is written. It expects both columns to read their defaults through a fresh collection. It also expects a "width" key under \GridsSettings\NeverStored\1, in the same way the round-trip test checks its key. That key check rests on the existing test name's claim that RestoreDefault writes the defaults back, which is probably how the collection implements it.

Each case uses view names that no other test uses. Because the registry is shared, this keeps the cases independent of test order. No existing assertion is loosened, and no production code changes.

@@ -56,6 +56,17 @@
     }
 
     [Fact]
+    public void AColumnNeverStoredReadsItsDefaultWhateverOtherViewsAndColumnsHold()
+    {
+        Open("Neighbour").SetColumnSettings(1, new UserGridColumnSettings { Width = 5, DisplayIndex = 0, IsVisible = false });
+        Assert.Equal("80/1/True", Describe(Open("Untouched").GetColumnSettings(1)));
+
+        var sibling = Open("Sibling");
+        sibling.SetColumnSettings(0, new UserGridColumnSettings { Width = 7, DisplayIndex = 1, IsVisible = false });
+        Assert.Equal("80/1/True", Describe(Open("Sibling").GetColumnSettings(1)));
+    }
+
+    [Fact]
     public void UpdateChangesOneValueAndRestoreDefaultWritesTheDefaultsBack()
     {
         var columns = Open("Update");
@@ -68,6 +79,16 @@
     }
 
     [Fact]
+    public void RestoreDefaultOnAViewNeverStoredWritesEveryColumn()
+    {
+        Open("NeverStored").RestoreDefault();
+
+        Assert.Equal("200/0/True", Describe(Open("NeverStored").GetColumnSettings(0)));
+        Assert.Equal("80/1/True", Describe(Open("NeverStored").GetColumnSettings(1)));
+        Assert.Contains(Registry.Values.Keys, k => k.Key.EndsWith(@"\GridsSettings\NeverStored\1") && k.Value == "width");
+    }
+
+    [Fact]
     public void ANullValueIsRefusedBeforeItIsWritten()
     {
         var storage = new KisUserRegistryStorageDecorator();
